When the Android side reports a finished video ad, a bad payload fails with an unhelpful error. A non-numeric string or an unknown number produces a bare parse or lookup failure that does not show what was received. A repeated enum value fails just as vaguely at startup. Each failure should say what went wrong and with which value.

AdSuccessCallBack takes the string the activity sends back and runs int.Parse on it. It then indexes actions with the result. If the string is not a number, the FormatException from int.Parse says only that the input was in the wrong format. If the number has no slot, the dictionary throws a KeyNotFoundException that does not name the key. Neither message shows the string the Android side actually sent, and that string is the one thing needed to find the mismatch between the Java plugin and AndroidToolEnum. The same problem exists in Awake. The comment there already warns that a repeated enum value makes Add throw, but the resulting ArgumentException does not say which value collided.

I want to keep the exception types callers could already see, FormatException and KeyNotFoundException, and give them messages that carry the value. I could wrap everything in one try/catch and rethrow a generic Exception, which is what the null-delegate branch does. That would throw away the distinction between "not a number" and "number with no slot", so I check each case up front instead. int.TryParse with the default style accepts the same inputs int.Parse does. ContainsKey then separates a missing slot from a slot that exists but holds null. The null branch and its message stay as they are. In Awake, I check ContainsKey before Add and throw an ArgumentException that names the value and its enum name.

Take two inputs. With "abc", the present code throws a FormatException whose generic text does not include "abc". The new code throws a FormatException whose message quotes "abc". With "999", the present code throws a KeyNotFoundException that does not name 999. The new code throws a KeyNotFoundException whose message contains 999. Two edge cases change type. A null string used to give an ArgumentNullException, and a value outside the int range used to give an OverflowException. Both now give a FormatException with the raw text, which is more honest for a payload from the bridge.

The doc comment on AdSuccessCallBack and the comment in Awake have to be reworded to match. A test should pin down the exception type and that the message contains the received string, for both the non-numeric and the unknown-number case.

@@ -56,10 +56,14 @@
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-        // Creates one null slot per AndroidToolEnum value; the values must be distinct, since Add
-        // throws on a repeated key.
+        // Creates one null slot per AndroidToolEnum value; the values must be distinct, and a
+        // repeated value throws an ArgumentException naming it.
         foreach (int item in Enum.GetValues(typeof(AndroidToolEnum)))
         {
+            if (actions.ContainsKey(item))
+            {
+                throw new ArgumentException(string.Format("AndroidToolEnum 中有重复的值{0}: {1}", item, (AndroidToolEnum)item));
+            }
             actions.Add(item, null);
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -139,12 +143,21 @@
     }
 
     /// <summary>
-    /// A non-numeric string makes int.Parse throw, and a number with no slot throws on lookup; the
-    /// callback stays stored, so a later success with the same number runs it again.
+    /// A non-numeric string throws a FormatException and a number with no slot throws a
+    /// KeyNotFoundException, both naming the received value; the callback stays stored, so a later
+    /// success with the same number runs it again.
     /// </summary>
     void AdSuccessCallBack(string iStr = "0")
     {
-        int v = int.Parse(iStr);
+        int v;
+        if (!int.TryParse(iStr, out v))
+        {
+            throw new FormatException(string.Format("广告回调参数不是整数: \"{0}\"", iStr));
+        }
+        if (!actions.ContainsKey(v))
+        {
+            throw new KeyNotFoundException(string.Format("广告回调参数{0}没有对应的AndroidToolEnum", v));
+        }
         if (actions[v] == null)
         {
             throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)v));
